When the LevelManager is set up incompletely, spawning fails in confusing ways. An empty spawn point list, plane list or waypoint group list, an unassigned slot, a plane prefab without a waypointscript, or a waypoint group with no children each cause a bare index or null-reference exception deep inside the spawn coroutine. Sometimes a plane is left in the scene without a path, or a spawn slot is used up, and the spawn chain silently stops. Such problems should be reported clearly, naming the field and the entry at fault, before anything is spawned or counted.

PlaneInstant does several things in order. It checks the cap, then picks a spawn point from initPos and raises planesCount. It waits a random delay, then instantiates a random prefab from planes. Next it picks a random entry of WaypointGroups, copies that group's children into waypoints, and hands them and a patrol speed to the plane's waypointscript. Every one of these lookups assumes the inspector or setup code filled the arrays correctly, and none of them says anything useful when that is not so.

The failures are scattered across the coroutine and leave different debris behind. If initPos is empty, the integer Random.Range (0, 0) returns 0. Indexing element 0 of an empty array throws an index exception before planesCount++, so nothing is counted. If planes is empty, the same exception is thrown only after the delay, and by then the counter has already been raised. If WaypointGroups is empty, or the chosen entry is null, the exception comes after Instantiate. That leaves a plane in the scene with no waypoints. If the prefab lacks waypointscript, GetComponent returns null and the assignment to wayPoints throws. The plane again stays without a path. In every case the coroutine dies, so the final StartCoroutine never runs and the rest of the wave is quietly lost.

Take a concrete setup with maxPlaneCount 3 and WaypointGroups created as a two-slot array where only slot 0 is filled. Today about half of the spawns pick slot 1. WaypointParent.childCount then throws a NullReferenceException after the first plane has been instantiated and planesCount is already 1. The user sees a stack trace that says nothing about WaypointGroups. With the new lines, the first call logs "LevelManager cannot spawn plane 1 of 3: WaypointGroups [1] is not assigned". The counter stays at 0 and no plane is created.

I want one place that decides whether the setup can spawn a plane at all, and I want it consulted before planesCount is raised and before the delay. The existing comment explains that the counter is raised early so that overlapping chains from Update and TriggerInstantiate respect the cap. Placing the check before that increment keeps the property intact. A spawn that cannot happen then never occupies a slot, and fixing the setup and calling TriggerInstantiate again still allows the full count.

An alternative the code itself suggests is to guard each lookup where it happens. That would mean a null check on TempPos, on the instantiated plane's component and on WaypointParent. But those checks sit after side effects. The wayPoints check would fire after a plane already exists. Cleaning up would then need Destroy and a decrement of planesCount, which makes the accounting harder to reason about. Checking the prefab for waypointscript on the prefab itself, with GetComponent before Instantiate, avoids creating a broken object at all. So I prefer a single helper that returns a description of the first problem, or null when the setup is usable. PlaneInstant logs that description and stops.

The helper checks that initPos, planes and WaypointGroups are non-null and non-empty. It checks every entry rather than just the one that will be drawn, because a random draw would make the error intermittent and hard to reproduce. Each plane prefab must carry waypointscript, and each waypoint group must have at least one child. An empty group currently yields an empty wayPoints array. The patrol code probably indexes it, so it most likely fails later and further from the cause, and reporting it here is the kinder place. The comparisons use Unity's overloaded == null, so destroyed objects left in the arrays are caught as well as empty slots.

The message names the field, the index and, where an object exists, its name, for example "plane prefab X (planes [2]) has no waypointscript component". It is passed to Debug.LogError with this as context so that clicking the log entry selects the LevelManager. Debug comes from UnityEngine, which the file already imports, so nothing new is needed there. The prefix includes which spawn out of maxPlaneCount was attempted, using planesCount + 1 because the counter has not been raised yet.

Some edge cases I leave alone on purpose. A maxPlaneCount of zero or less still returns at the cap check without a message, since that is a legitimate way to disable spawning. The delay and patrol speed ranges are passed to Random.Range exactly as before, so their current behaviour is kept. The check runs once per spawn, before the wait. If someone swaps the arrays during the delay, the later lookups are unprotected, but that is a far rarer situation than a misconfigured scene. When a problem is found the chain stops instead of retrying. Retrying with a zero delay would spam the log every frame.

The header comment and the comment above the cap check both describe the spawn flow, so I extend them to say that an unusable setup is logged and ends the chain without counting a plane. The rest of the existing text stays true. Callers keep working unchanged. Setup code that assigns maxPlaneCount, the delay and speed bounds, initPos and a fully filled WaypointGroups behaves exactly as before. The game manager only looks the component up by type, and no public member changes.

A test should build a LevelManager with each single defect in turn: empty initPos, a null planes slot, a prefab without waypointscript, a null WaypointGroups slot, and a group with no children. Each time it should assert that the expected message is logged, that no plane object appears and that planesCount stays at 0. A companion test should confirm that a correct setup with maxPlaneCount 3 still produces three planes with non-empty wayPoints.

@@ -2,6 +2,8 @@
  * Spawns planes one after another until maxPlaneCount is reached. Each spawn picks a random start
  * point and waits a random delay. It then instantiates a random plane prefab and gives it the
  * children of a random waypoint group and a random patrol speed. Finally it starts the next spawn.
+ * If the spawn setup is incomplete (missing spawn points, prefabs or waypoint groups), the problem
+ * is logged with the field and entry at fault and the chain stops without counting a plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +59,15 @@
 	IEnumerator PlaneInstant ()
 	{
 		// planesCount is raised before the delay, so overlapping chains started from Update and
-		// TriggerInstantiate still stop at the cap.
+		// TriggerInstantiate still stop at the cap. The setup is checked before that, so a spawn
+		// that cannot happen is reported and does not use up a slot.
 		if (planesCount >= maxPlaneCount)
 			yield break;
+		string setupProblem = FindSetupProblem ();
+		if (setupProblem != null) {
+			Debug.LogError ("LevelManager cannot spawn plane " + (planesCount + 1) + " of " + maxPlaneCount + ": " + setupProblem, this);
+			yield break;
+		}
 		Transform TempPos;
 		TempPos = initPos [Random.Range (0, initPos.Length)].gameObject.transform;
 		print ("plane instantiated" + planesCount + "_" + maxPlaneCount);
@@ -89,5 +97,35 @@
 			StartCoroutine ("PlaneInstant");
 		}
 	}
+
+	// Returns a description of the first problem that would stop a plane from being spawned,
+	// or null when the spawn setup is usable. Every entry is checked, not only the one a random
+	// pick would use, so the same mistake is reported on every attempt.
+	string FindSetupProblem ()
+	{
+		if (initPos == null || initPos.Length == 0)
+			return "initPos has no spawn points assigned";
+		for (int i = 0; i < initPos.Length; i++) {
+			if (initPos [i] == null)
+				return "initPos [" + i + "] is not assigned";
+		}
+		if (planes == null || planes.Length == 0)
+			return "planes has no plane prefabs assigned";
+		for (int i = 0; i < planes.Length; i++) {
+			if (planes [i] == null)
+				return "planes [" + i + "] is not assigned";
+			if (planes [i].GetComponent<waypointscript> () == null)
+				return "plane prefab " + planes [i].name + " (planes [" + i + "]) has no waypointscript component";
+		}
+		if (WaypointGroups == null || WaypointGroups.Length == 0)
+			return "WaypointGroups has no waypoint groups assigned";
+		for (int i = 0; i < WaypointGroups.Length; i++) {
+			if (WaypointGroups [i] == null)
+				return "WaypointGroups [" + i + "] is not assigned";
+			if (WaypointGroups [i].childCount == 0)
+				return "waypoint group " + WaypointGroups [i].name + " (WaypointGroups [" + i + "]) has no child waypoints";
+		}
+		return null;
+	}
 	
 }
